Every message box in a test gets the same answer today. A test that sets `lab.Answer` to Yes for one confirmation also answers every later box with Yes. The lab also keeps no record of which answer each box received. A form shown with no handler stays silently open behind the test.

The lab should:
- let a test answer boxes by their text, either for every matching box or only for the next one,
- let a handler apply to only the next form of its type,
- record the answer each box got,
- list forms that nothing answered,
- offer a way to wait for a given message to appear.

Tests that do none of this must behave exactly as before.

The lab answers modal dialogs from a WinForms timer that ticks every 50 milliseconds. On each tick `AnswerDialogs` walks the open forms. For a Mono `MessageBoxForm` it records the text read from `msgbox_text` in `Messages` and sets `form.DialogResult = this.Answer`. For a form whose type has a handler registered through `On<T>`, it posts the handler to the form's own loop with `BeginInvoke`. For any other form it removes the form from `answered`, so the next tick looks at it again.

The weakness is that `Answer` is a single field that applies to every message box for the rest of the test. A lock screen flow shows several boxes in a row: a reminder, then perhaps a question. A test that needs Yes for one of them and Cancel for another has no way to say so. It can only change `Answer` at the right moment between pumps, and that races with the timer.

Tests already flip that field (`lab.Answer = DialogResult.Yes`). After the flip, the five-minute reminder "请在5分钟内完成实验！" is also answered Yes. No test can assert anything about this, because `Messages` holds only the text and not the result the box was closed with.

Handlers have a similar problem. `On<T>` stores a handler per type for the whole test. `NameExperiment` registers one for `FrmName` that fills in the name and presses OK. A second `FrmName` later in the same test is filled in the same way. A test cannot say "answer the first one only and let me see the second".

The last gap is forms with no handler. They sit open behind the test, and the lab forgets them after every tick, so nothing reports that an unexpected dialog appeared.

I keep the timer design. Its comment explains why handlers run through `BeginInvoke`: so that a message box a dialog shows from its own modal loop is still answered. Everything new hooks into the same tick.

For message boxes I add scripted replies. `Reply(text, result)` answers every box whose text contains the given words. `ReplyOnce(text, result)` answers only the next such box. A small private `Script` class holds the words, the result and a remaining count, with minus one meaning no limit.

A private `ReplyTo(text)` chooses the answer. It looks through the scripts from the most recently added to the oldest and takes the first whose words occur in the text. When it decrements a counted script to zero, it removes that script. If nothing matches, it returns `Answer`.

Searching newest first lets a test override an earlier standing reply with a later one without clearing anything. Falling back to `Answer` keeps every existing test unchanged, since those tests never register a script.

I considered keying replies on the exact text instead of a substring. The texts are long Chinese sentences, some probably with numbers formatted in. Matching on a fragment is what a test author would actually write, so I use `Contains`.

Next to `Messages` I add `Answers`, a list of `DialogResult` that gets an entry for every entry in `Messages`, at the same index. I considered changing `Messages` itself to hold pairs, but callers check it with `Messages.Contains("...")` on plain strings. `Messages` keeps its type and still receives the raw text in the same order. The new list only runs alongside it.

For forms, `Once<T>` registers the handler through `On` and adds the type to a `once` set. When `AnswerDialogs` dispatches a handler for a type in that set, it takes the type out of the set and removes the handler before posting it. A second form of that type therefore falls through to the unanswered branch.

I remove the handler at dispatch rather than inside the posted delegate. The handler runs later on the form's loop, and a tick in between could otherwise dispatch it to a second form. `On<T>` now removes its type from the `once` set, so a later `On` makes a handler permanent again even if `Once` was used before for that type.

In the branch for forms without a handler, I still remove the form from `answered`. That keeps the existing behaviour where a handler registered after the form appeared still gets it.

In addition, the first time a given form instance reaches that branch, its type name goes into a new `Unanswered` list, tracked by a `noted` set so that it is recorded once per instance and not once per tick. `FrmMain` is excluded: the lock screen is shown without a handler on purpose by `OpenLockScreen`, and it is a screen, not a dialog waiting for an answer. A form listed there and later answered by a handler stays in the list. The list means "was shown while nothing answered it", and the comment on the field says exactly that.

To let tests wait for a box without their own polling loop, I add `WaitForMessage(text, milliseconds)` on top of the existing `Until`, with the same 10000 millisecond default. It returns whether any recorded message contains the words.

`msgbox_text` could in principle be null. Today that null only went into `Messages`, and it still does. So both `ReplyTo` and `WaitForMessage` check for null before calling `Contains`, rather than substituting a value. A null text then gets `Answer`, as today.

Two examples follow the new lines. In a test that does nothing new, a reminder box with "请在5分钟内完成实验！" gets `Answer`, which is OK. `Messages` gains the text and `Answers` gains OK, so the result matches today's apart from the extra record.

In a test that calls `ReplyOnce("5分钟", DialogResult.Cancel)` and then triggers the reminder twice, the first box is closed with Cancel and the script is removed. The second box gets `Answer`. `Answers` reads Cancel then OK. Today both boxes would be closed with whatever `Answer` held.

The class comment at the top says the modal dialogs are answered on a timer. I extend it to say how message boxes and other forms are answered now, so it stays true.

A test of the lab itself should pin down several things:
- a counted reply is used up after one box;
- a later standing reply wins over an earlier one;
- `Answers` stays index-aligned with `Messages`;
- a `Once` handler leaves the second form of its type open and listed in `Unanswered`;
- the lock screen never appears in that list.

@@ -22,7 +22,8 @@
 {
     // One test's world: the lab server stand-in on a free loopback port with the data it ships
     // (changed where the test says), fresh settings in a temporary folder, a new session, the
-    // client pointed at the server, and the modal dialogs answered on a WinForms timer.
+    // client pointed at the server, and the modal dialogs answered on a WinForms timer: message
+    // boxes by the replies the test scripts (else by Answer), other forms by their handlers.
     public sealed class Lab : IDisposable
     {
         public const string Device1 = "6f1c2a10-3b4d-4e5f-8a9b-0c1d2e3f4a51";
@@ -32,12 +33,20 @@
         public readonly string Url;
         public readonly string Folder;
         public readonly List<string> Messages = new List<string>();
+        // The answer for a message box that no scripted reply matches.
         public DialogResult Answer = DialogResult.OK;
+        // The answer that each message box in Messages got, at the same index.
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        // The type names of the forms, other than the lock screen, that were shown while no handler was set for them.
+        public readonly List<string> Unanswered = new List<string>();
         private readonly Server server;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly HashSet<Form> quiet = new HashSet<Form>();
+        private readonly HashSet<Form> noted = new HashSet<Form>();
+        private readonly HashSet<Type> once = new HashSet<Type>();
+        private readonly List<Script> scripts = new List<Script>();
 
         public Lab(Action<JObject> changeData = null)
         {
@@ -91,7 +100,28 @@
 
         public void On<T>(Action<T> answer) where T : Form
         {
+            this.once.Remove(typeof(T));
             this.handlers[typeof(T)] = form => answer((T)form);
+        }
+
+        // Like On, for the next form of the type only; a later one is left open as if no handler were set.
+        public void Once<T>(Action<T> answer) where T : Form
+        {
+            this.On(answer);
+            this.once.Add(typeof(T));
+        }
+
+        // Answers each message box whose text contains the given words with the given result, instead of Answer.
+        public void Reply(string text, DialogResult result)
+        {
+            this.scripts.Add(new Script(text, result, -1));
+        }
+
+        // Answers the next message box whose text contains the given words with the given result; the boxes
+        // after it are answered as before.
+        public void ReplyOnce(string text, DialogResult result)
+        {
+            this.scripts.Add(new Script(text, result, 1));
         }
 
         // The lock screen as the tray opens it, shown without its modal loop; its heartbeat timer
@@ -202,6 +232,12 @@
             return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
         }
 
+        // Pumps until a message box whose text contains the given words has been answered.
+        public bool WaitForMessage(string text, int milliseconds = 10000)
+        {
+            return Lab.Until(() => this.Messages.Any(m => m != null && m.Contains(text)), milliseconds);
+        }
+
         public static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -238,18 +274,64 @@
                 Action<Form> handler;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    this.Messages.Add(Lab.Field<string>(form, "msgbox_text"));
-                    form.DialogResult = this.Answer;
+                    string text = Lab.Field<string>(form, "msgbox_text");
+                    DialogResult result = this.ReplyTo(text);
+                    this.Messages.Add(text);
+                    this.Answers.Add(result);
+                    form.DialogResult = result;
                 }
                 else if (this.handlers.TryGetValue(form.GetType(), out handler))
                 {
+                    if (this.once.Remove(form.GetType()))
+                    {
+                        this.handlers.Remove(form.GetType());
+                    }
                     // run from the dialog's own loop, so that a message box it shows is answered
                     form.BeginInvoke(handler, form);
                 }
                 else
                 {
                     this.answered.Remove(form);
-                }
+                    if (!(form is FrmMain) && this.noted.Add(form))
+                    {
+                        this.Unanswered.Add(form.GetType().Name);
+                    }
+                }
+            }
+        }
+
+        // The answer for a message box with the given text: the latest matching reply that is not used up, else Answer.
+        private DialogResult ReplyTo(string text)
+        {
+            for (int i = this.scripts.Count - 1; i >= 0; i--)
+            {
+                Script script = this.scripts[i];
+                if (text == null || !text.Contains(script.Text))
+                {
+                    continue;
+                }
+                if (script.Times > 0 && --script.Times == 0)
+                {
+                    this.scripts.RemoveAt(i);
+                }
+                return script.Result;
+            }
+            return this.Answer;
+        }
+
+        // A scripted reply: the words a message box's text contains, the answer, and how many boxes
+        // it still answers (-1 for all).
+        private sealed class Script
+        {
+            public readonly string Text;
+            public readonly DialogResult Result;
+            public int Times;
+
+            public Script(string text, DialogResult result, int times)
+            {
+                this.Text = text;
+                this.Result = result;
+                this.Times = times;
             }
         }
 
